The world-space drop target test builds its target and its block with the same four steps done twice: make a child with a Renderer, parent it, size it through GetChild(0), then move the parent. Building a fixture should be one readable call per object. The repetition hides the sizes and positions the test's comments refer to, and a future drop test would copy it a third time.

In `alvoNoMundoEncaixaOBlocoPelaBordaEsquerda` the target and the block are each assembled by hand. A `new GameObject` with `typeof(Renderer)` is parented under the owner's transform. The Renderer is then fetched back with `transform.GetChild(0).GetComponent<Renderer>()` just to set its `size`, and only after that is the owner's `position` assigned. The "Area" child of the target and the "Peca" child of the block go through exactly the same steps. The only differences are the child name, the size and the owner's position. Those three values are what the test is about: the comments reason from "4 wide and centred at x = 10" and "the 2-wide piece". Yet they are scattered across three statements per object, among indexing plumbing.

I want a small private static helper at the top of the class. It takes the owner's transform, the child's name, the child's size and the owner's position. It does the four steps in the same order the test does today. The test then needs one line for the target's area and one for the block's piece. The comment about the area's left edge stays directly above the call that carries those numbers. I considered a helper that also creates the owning GameObject. But the target needs `EstadoDropTarget` as a component, so it must be fetched with `GetComponent<EstadoDropTarget>()`, while the block is a bare transform. Making one helper create both would take a generic parameter for a single test, so creating the owner stays at the call site. Inside the helper I keep the child as a GameObject and use only `transform.SetParent` and `GetComponent<Renderer>()`. The file already calls those in the same way, so the helper relies on nothing new from the engine.

Order matters here. In the current lines the child is parented while the owner still sits at the origin, and only then is the owner moved. If `SetParent` keeps world positions, parenting after the move would leave the child off-centre relative to its owner. That would shift the computed edges. So the helper parents and sizes first and sets `position` last, exactly as now. Holding the child in a local also removes the `GetChild(0)` lookup. That lookup relied on the new child being the first one. Today that is true, but a helper should not depend on it.

The observable values stay the same. The target gets a child "Area" of size (4, 1, 0) and is placed at (10, 3, 0), so its left edge is at 8. The block gets a child "Peca" of size (2, 1, 0) and is placed at (0, 0, 5). After `tenteAdicionarNovoDrop`, the block is expected at (9, 3, 5) both before and after the refactor. The assertions on `tenteRemoverDrop` and the null `dropSlot` are untouched.

Nothing else in the file depends on this construction. The first three tests go through `abrirFase` and `cmd`, and the helper is private, so other classes are unaffected. The header comment still holds: the last test builds its objects by hand after `Engine.Reset`, now through the helper. No check is dropped or loosened.

@@ -10,6 +10,15 @@
 
 public class RedimensionaTestes : Jogo
 {
+    // Gives dono a child with a Renderer of the given size, then moves dono to posicao so the
+    // child follows it, the way both a world-space drop target and a dragged block are built.
+    private static void posicionarComArea(Transform dono, string nomeFilho, Vector3 tamanho, Vector3 posicao){
+        GameObject filho = new GameObject(nomeFilho, typeof(Renderer));
+        filho.transform.SetParent(dono);
+        filho.GetComponent<Renderer>().size = tamanho;
+        dono.position = posicao;
+    }
+
     [Fact]
     public void arrastarAsDivisoriasRedimensionaATela(){
         abrirFase(1);
@@ -56,14 +65,10 @@
     public void alvoNoMundoEncaixaOBlocoPelaBordaEsquerda(){
         Engine.Reset();
         EstadoDropTarget alvo = new GameObject("Alvo", typeof(EstadoDropTarget)).GetComponent<EstadoDropTarget>();
-        new GameObject("Area", typeof(Renderer)).transform.SetParent(alvo.transform);
-        alvo.transform.GetChild(0).GetComponent<Renderer>().size = new Vector3(4, 1, 0);
         // The area is 4 wide and centred at x = 10, so its left edge is at 8.
-        alvo.transform.position = new Vector3(10, 3, 0);
+        posicionarComArea(alvo.transform, "Area", new Vector3(4, 1, 0), new Vector3(10, 3, 0));
         Transform bloco = new GameObject("Bloco").transform;
-        new GameObject("Peca", typeof(Renderer)).transform.SetParent(bloco);
-        bloco.GetChild(0).GetComponent<Renderer>().size = new Vector3(2, 1, 0);
-        bloco.position = new Vector3(0, 0, 5);
+        posicionarComArea(bloco, "Peca", new Vector3(2, 1, 0), new Vector3(0, 0, 5));
         Assert.True(alvo.tenteAdicionarNovoDrop(bloco));
         // The 2-wide piece is centred at 8 + 1 = 9, so its left edge meets the area's left edge. y
         // comes from the target and z keeps the block's 5.
